When a level ends in game over, the only way back into play is to reset the whole game and start again from level 1 with a score of zero. A player who loses on a later level has no way to try that same level again. I want a way to replay the current level from the start. It should rebuild the level exactly as it was first set up and give back the score the player had when the level began. Lifetime records should stay as they are. Calling it before any level has started should simply start level 1.

Right now the only entry into a level is `NextLevel`. It increments `Level` and updates `Records.HighestLevelReached` and saves when a new height is reached. It then derives the level's settings from `Level`: `AliensToSave`, `RequiredSaved`, `AgencyCount`, `TotalAgentsThisLevel`, `AgentAggressionIndex` and `AgentsGunDamage`. It also clears `AliensLost`, `AliensSaved` and `CurrentActiveAgents` and copies `AliensToSave` into `AliensRemaining` before loading "ReadySetGoScene". `ResetGame` puts `Level` back to 0 and `Score` to 0. So after a game over the program can go forward, which is wrong after a failure, or start over from level 1. Nothing in between is possible.

The gap is that the setup work is fused with the increment. A retry needs the same per-level values and the same counter resets, but without `Level++`. I don't want to copy those lines into a second method, where they would drift apart the next time the difficulty curve is tuned. So I'll move everything between the records check and the scene load into a private `ConfigureLevel`. `NextLevel` keeps its increment, its records save and its final scene load, and calls `ConfigureLevel` in between. Its visible behaviour stays exactly the same. The new public `RetryLevel` calls the same helper and loads the same scene.

The score is the other part. `Score` accumulates across levels and is changed in place by `RescueAlien` (+25) and `LoseAlien` (−5). After a failed attempt it holds whatever the player scraped together or lost on that attempt. A retry should start from the score the player had when the level first began. So I'll add a static `LevelStartScore` that `NextLevel` sets from `Score` right after the records check, and that `RetryLevel` copies back into `Score`. I considered rolling `Score` back arithmetically from `AliensSaved` and `AliensLost`. That bakes the +25 and −5 constants into a second place, so a snapshot is simpler and can't get out of step.

The records are left alone on purpose. If `Score` passed `Records.HighScore` during the failed attempt, that high score was earned and has already been saved. Likewise `TotalSaved` and `TotalLost` keep counting, because they are compared against `Records.TotalRescued` and `Records.TotalLost`. Rolling them back would make those comparisons lag behind what the player actually did. Since a retry doesn't change `Level`, the `HighestLevelReached` check has nothing to do, and `RetryLevel` skips it.

One edge case is a retry with no level started yet. After `ResetGame`, or at launch, `Level` is 0. Running `ConfigureLevel` there would give `AliensToSave` 0 and `AliensRemaining` 0, a level that can never finish, because the outcome is decided only when the count steps down to exactly zero. So when `Level` is below 1, `RetryLevel` just calls `NextLevel` and returns. That starts level 1 and sets `LevelStartScore` along the way. Because that path reaches `NextLevel`, which reads `Records`, the class summary has to list `RetryLevel` among the methods that need `LoadRecords` first. The `ResetGame` summary should also say that a retry right after a reset starts level 1.

Some state that `NextLevel` doesn't touch today, such as `BeamMode` and `GameState`, also goes untouched by a retry. The scene that "ReadySetGoScene" loads probably puts those into their starting values, since `NextLevel` already relies on that. The comment "Runs last, so the scene starts with the new level values already set" moves with the load call into `NextLevel` and stays true. `RetryLevel` keeps the same ordering.

For example, say a player reaches level 3 with a score of 300. `NextLevel` sets `LevelStartScore` to 300, `AliensToSave` and `AliensRemaining` to 6, `RequiredSaved` to 1, `AgencyCount` to 1 and `TotalAgentsThisLevel` to 1. Then all six aliens are lost, `Score` falls to 270 and the game is over. Today the only path back is a reset to level 1 with a score of 0. With the new method, `RetryLevel` sets `Score` to 300, restores `AliensRemaining` to 6 and zeroes `AliensLost`, `AliensSaved` and `CurrentActiveAgents`, with `Level` still 3. A second example: `RetryLevel` right after `ResetGame` behaves like `NextLevel` and gives level 1 with 2 aliens and `LevelStartScore` 0.

A test should pin down four things. `NextLevel` still produces the same values as before at levels 1 and 10. A retry keeps `Level` and `Records.HighestLevelReached` unchanged and restores `Score` to its level-start value. A retry clears the per-level counters. A retry at `Level` 0 lands on level 1.

@@ -2,8 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// Static game state shared across scenes. LoadRecords must run before RescueAlien, LoseAlien or
-/// NextLevel, because they read Records without null checks.
+/// Static game state shared across scenes. LoadRecords must run before RescueAlien, LoseAlien,
+/// NextLevel or RetryLevel, because they read Records without null checks.
 /// </summary>
 public class GlobalLogicScript : MonoBehaviour {
 	
@@ -117,6 +117,9 @@
 
 		public static int Level = 0;
 
+		// Score when the current level began, restored by RetryLevel.
+		public static int LevelStartScore = 0;
+
 		public static int AgentsGunDamage = 25;
 		
 		// Use this for initialization
@@ -280,8 +283,9 @@
 		}
 	
 		/// <summary>
-		/// Level goes to 0 so the next NextLevel call starts at level 1. Records and the per-level
-		/// counters are left as they are.
+		/// Level goes to 0 so the next NextLevel call starts at level 1, and a RetryLevel call made
+		/// before that starts level 1 as well. Records and the per-level counters are left as they
+		/// are.
 		/// </summary>
 		public static void ResetGame() {
 		
@@ -303,6 +307,37 @@
 						GlobalLogicScript.SaveRecords();
 
 				}
+
+				// Remembered so a retry of this level starts again from this score.
+				LevelStartScore = Score;
+
+				ConfigureLevel();
+
+				// Runs last, so the scene starts with the new level values already set.
+				Application.LoadLevel("ReadySetGoScene");
+		}
+
+		/// <summary>
+		/// Plays the current level again with the same setup NextLevel gave it, and puts Score back
+		/// to its value when the level began. Records, TotalSaved and TotalLost are kept. With no
+		/// level started yet (Level below 1) this works like NextLevel.
+		/// </summary>
+		public static void RetryLevel() {
+
+				if (Level < 1) {
+						NextLevel();
+						return;
+				}
+
+				Score = LevelStartScore;
+
+				ConfigureLevel();
+
+				Application.LoadLevel("ReadySetGoScene");
+		}
+
+		// Sets the per-level values from Level and clears the per-level counters.
+		private static void ConfigureLevel() {
 
 				// At level 1 this gives 2 aliens, RequiredSaved 0 raised to 1, one agency, no
 				// agents and aggression 10. At level 10 it gives 20 aliens, 4 required, 2
@@ -329,9 +364,6 @@
 				AgentAggressionIndex = Level * 20 / 2;
 
 				AgentsGunDamage = Level;
-
-				// Runs last, so the scene starts with the new level values already set.
-				Application.LoadLevel("ReadySetGoScene");
 		}
 	
 		// Update is called once per frame
